When a client switches an item to another locale, the snapshot the item already holds stays as it was converted for the old one. Only later conversions pick up the new culture, so a tag whose value rarely changes can keep serving the old formatting for a very long time. Changing the locale should bring the held value in line with the new culture at once. Its out-of-service or waiting quality, and any error left by a failed direct read, should survive. The item should not raise its update event for this, because the tag itself has not changed.

The gap is in the Locale setter. Today it looks up the new culture, stores it in _culture and stops, and the comment above it says so plainly: later conversions use the new locale, while the current State is not reconverted. Anyone who reads State right after the switch gets a value prepared for the culture the client has just left.

That would be harmless if every tag kept moving. The note on _lastUpdate says ValueChangedHandler compares against it to decide whether ValueUpdated fires, so an unchanged value probably never leads to a fresh conversion. A setpoint or a configuration tag can sit still for days, and its snapshot then stays in the old culture all that time.

Take an active item whose tag holds 1.5 and whose locale is 1033, US English. If the converter renders culture-sensitive text, which it probably does since it is given a culture, the snapshot stands for "1.5". Under the present setter, assigning 1031, German, changes only _culture and State still stands for "1.5". Under the new setter the LCID differs, ReconvertState runs GetItemStateFromTagValue on the same tag value, and State then stands for "1,5".

To convert again I need the tag value behind the snapshot. The obvious candidate is _lastUpdate, but it does not always match State. Deactivation resets it to a new TagValue while only the quality in State is rewritten, so an inactive item would have nothing left to convert. The failing branch of a direct read also assigns State by itself, without going through the LastUpdate setter.

Changing when _lastUpdate is reset would be the wrong fix, because the change comparison depends on it. I prefer a separate field, _stateSource, which means only one thing: the tag value the current State came from. A small helper, AcceptState, stores the snapshot and its source together, and both the LastUpdate setter and the failed direct read go through it, so the two cannot drift apart there.

Quality is the subtle part. The Active setter overwrites the quality with BadOutOfService or BadWaitingForInitialData and leaves the rest of the snapshot alone. Converting the old tag value afresh would bring back whatever quality that tag value had, probably a good one, and a deactivated item would suddenly look healthy just because its locale changed.

So I keep a flag, _qualityFromActivation, set beside each of those two quality assignments and cleared by AcceptState. Consider an item that received 1.5 with good quality and was then deactivated. Today, switching its locale leaves the BadOutOfService quality and the old conversion. Afterwards the value is converted for the new culture, and the quality is put back to BadOutOfService, since _active is false. A reactivated item still awaiting data gets BadWaitingForInitialData in the same way.

I derive that quality from _active and do not copy it out of the previous snapshot. If one culture cannot convert the value, the snapshot carries OPC_E_BADTYPE and probably no usable Value; copying from it on the next locale change would then be wrong. Deriving it holds however many locale changes follow one another. For the same reason the quality is only written when the fresh conversion reports S_OK.

The error needs a rule of its own. A failed direct read leaves a State whose error most likely comes from the quality of the tag, and a locale has no bearing on that, so ReconvertState carries such an error over. S_OK and OPC_E_BADTYPE are the outcomes of a conversion, so those are taken from the new one. An item that could not be converted under one culture can therefore recover under another, and the reverse can happen too, just as it would when the next update arrived.

Two cases should do nothing. If the source holds no value, either because nothing has arrived yet or because the last tag value was empty, there is nothing a culture could change, and the snapshot is left as it stands. If the new LCID equals the old one, the setter stores the culture as before and skips the conversion, so setting the same locale repeatedly costs nothing extra.

I deliberately do not raise ValueUpdated. The event stands for a changed tag, and a client setting a locale on a group would otherwise probably get a burst of data callbacks for values that did not move. The price is that a purely callback-driven client sees the new formatting only at the next real change, while anything reading the snapshot sees it immediately.

There is one new risk: the Locale setter now runs a conversion, so an exception the conversion does not turn into an error state would surface there. The same value has already been through the same converter once, so I consider this unlikely and prefer letting it out to hiding it. A callback arriving during the switch could also be overwritten by the reconverted snapshot. The ClientHandle and Active setters already read and write State back without a lock, so I keep to that pattern, but it remains to be checked how callers serialise these calls.

Other callers need no adjustment. The group and the item factory call TryParseIndex, and the task adapter copies ClientHandle from the item; none of that is touched. The class is partial, though, so I still have to check whether the write path assigns State on its own; if it does, it should go through AcceptState as well. The summary at the top of the class also needs to mention the locale as a third way into the conversion.

A test should use a converter double that records the culture it is given. It should pin down that a locale change on an item holding a value updates State without raising ValueUpdated, that an inactive and a reactivated item keep their activation quality, that the error of a failed direct read survives, and that OPC_E_BADTYPE clears once a culture converts. It should also confirm that the converter is not called when the LCID is unchanged or no value has arrived, and that switching to a failing culture and back restores a sound snapshot.

@@ -4,8 +4,9 @@
  * ValueChangedHandler and registers the subscription proxy with the tag proxy; deactivating
  * reverses both and marks the state out of service. Changing update rate or deadband rebuilds the
  * subscription through UpdateSubscription. Tag values reach State through
- * GetItemStateFromTagValue, called from the LastUpdate setter or a failed direct read, and an
- * index from TryParseIndex narrows array tags to one element.
+ * GetItemStateFromTagValue, called from the LastUpdate setter, a failed direct read or a change
+ * of Locale, which converts the value already held again. An index from TryParseIndex narrows
+ * array tags to one element.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +55,17 @@
         /// whether ValueUpdated fires.
         /// </summary>
         private TagValue _lastUpdate;
+        /// <summary>
+        /// Tag value the current State was converted from. Unlike _lastUpdate it survives
+        /// deactivation and also covers failed direct reads, so that a change of locale can
+        /// convert the same value again.
+        /// </summary>
+        private TagValue _stateSource;
+        /// <summary>
+        /// True while the quality in State was written by the Active setter and does not come from
+        /// the conversion of _stateSource.
+        /// </summary>
+        private bool _qualityFromActivation;
         private IServerDiagnosticsInternal _serverDiagnostics;
 
         /// <summary>
@@ -118,6 +130,7 @@
                     // Only the quality changes here; the value and timestamp from before stay in
                     // State until the next accepted update.
                     state.Value.Quality = Quality.BadWaitingForInitialData.Generic;
+                    _qualityFromActivation = true;
                     State = state;
                 }
                 else
@@ -130,6 +143,7 @@
                     _tagProxy.RemoveSubscription(_subscriptionProxy);
                     var state = State;
                     state.Value.Quality = Quality.BadOutOfService.Generic;
+                    _qualityFromActivation = true;
                     State = state;
                 }
             }
@@ -226,8 +240,19 @@
         public int Locale
         {
             get { return _culture.LCID; }
-            // A new locale affects later conversions only; the current State is not reconverted.
-            set { _culture = _cultures.GetCultureInfoFromLCID(value); }
+            set
+            {
+                var previousLcid = _culture.LCID;
+                _culture = _cultures.GetCultureInfoFromLCID(value);
+
+                // The value already held is converted again, because a tag that never changes
+                // would otherwise keep the formatting of the previous culture. ValueUpdated is
+                // not raised; the tag itself has not changed.
+                if (_culture.LCID != previousLcid)
+                {
+                    ReconvertState();
+                }
+            }
         }
 
         public AccessRights AccessRights
@@ -283,7 +308,7 @@
             }
             else
             {
-                State = response;
+                AcceptState(response, tagValue);
             }
             parentTask.Prop1 = State;
         }
@@ -383,6 +408,50 @@
             }
         }
 
+        /// <summary>
+        /// Stores a freshly converted snapshot together with the tag value it was converted from;
+        /// its quality is the one of that tag value again.
+        /// </summary>
+        private void AcceptState(OpcItemState state, TagValue source)
+        {
+            State = state;
+            _stateSource = source;
+            _qualityFromActivation = false;
+        }
+
+        /// <summary>
+        /// Converts the tag value behind State again with the current culture. A quality set by
+        /// activation or deactivation and an error left by a failed direct read are kept, since
+        /// neither depends on the culture.
+        /// </summary>
+        private void ReconvertState()
+        {
+            var source = _stateSource;
+
+            // Either no update has arrived yet or the last one held no value; a culture makes no
+            // difference to such a snapshot.
+            if (source.Value == null) return;
+
+            var previousError = State.Error;
+            var state = GetItemStateFromTagValue(source);
+
+            // Derived from _active instead of copied from the previous snapshot, whose Value is
+            // left at its default when the previous culture could not convert the tag value.
+            if (_qualityFromActivation && state.Error == OpcError.S_OK)
+            {
+                state.Value.Quality = _active ? Quality.BadWaitingForInitialData.Generic : Quality.BadOutOfService.Generic;
+            }
+
+            // S_OK and OPC_E_BADTYPE are results of the conversion and are replaced by the new
+            // result; any other error came from the quality of a direct read.
+            if (previousError != OpcError.S_OK && previousError != OpcError.OPC_E_BADTYPE)
+            {
+                state.Error = previousError;
+            }
+
+            State = state;
+        }
+
         private void UpdateSubscription()
         {
             // Deactivating first detaches the handler and removes the old proxy before the field
@@ -406,7 +475,7 @@
             get { return _lastUpdate; }
             set
             {
-                State = GetItemStateFromTagValue(value);
+                AcceptState(GetItemStateFromTagValue(value), value);
                 _lastUpdate = value;
             }
         }
